Each achievement row always writes its progress as a step count such as "3/10". Some screens would read better as a percentage, especially for achievements with large step totals, where a bare count says little at a glance. Rows should have an Inspector option to show progress as a whole percentage instead. The percentage must agree with the progress bar's limits: full once unlocked or past the total, empty at zero. It should never read 100% on a row that is not finished. The mode should also be switchable at runtime without setting the row up again. The existing count text stays the default, unchanged.

Today OnSetData writes the progress text itself. If the model is not unlocked, it joins currentSteps.get(), a slash and totalSteps. Once unlocked, it writes totalSteps twice, whatever currentSteps holds. There is no other format and no way to choose one. The bar, set in onUpdateProgress, already has careful limits: full when unlocked, empty for zero or negative steps, full at or above the total, otherwise the plain ratio. The text does not follow those limits, and it offers no percentage, which is what is missing.

I want the choice on the row itself, as a public field that can be set per prefab in the Inspector. The row is created from a prefab, and the controller only calls OnSetData with a model, so an Inspector value is the natural way for a screen to opt in. I will use a small public enum nested in the class with two values, Fraction and Percent. The field defaults to Fraction, so every existing prefab keeps its current text without anyone touching it. A tooltip explains the two values in the editor.

I prefer an enum over a bool. The field then reads clearly in the Inspector, and the text stays the same kind of choice if someone later wants another form. I keep only two values for now. A "steps left" form would need a word like "left" in the text, and the row uses sprites rather than strings for its labels, so I would be adding an untranslated word. That is not what is being asked.

The formatting moves out of OnSetData into a private helper that returns the string. OnSetData then assigns its result. The Fraction branch of the helper is the old code moved across unchanged: current/total while locked, total/total once unlocked. The comment about the unlocked case moves with it into the helper's summary. This matters because a test expects a row to read "2/5", and that must still hold exactly.

For the Percent branch I mirror the bar's limits instead of multiplying the float fill by 100. Unlocked gives 100. Zero or negative steps give 0. Steps at or above totalSteps give 100. Anything else is computed in integers as currentSteps times 100 divided by totalSteps, with the product widened to long. Integer division rounds down, and that is deliberate. A locked row at 199 of 200 has a fill of 0.995, and rounding to nearest would print "100%" next to a gray, disabled button. Flooring gives "99%". Because the branch is reached only when steps are strictly between 0 and the total, the result lies between 0 and 99, so 100 appears only where the bar is also full.

Working in integers also avoids float error. A value like 0.29f times 100f can come out a hair under 29 and floor to 28. With integers, 29 of 100 is exactly 29. The widening to long keeps a large step count from overflowing when multiplied by 100. The same branch order protects a totalSteps of 0, just as the bar's checks do. A locked row with 0 total and 0 steps lands in the zero-or-negative branch. Any positive step count lands in the at-or-above branch, so the division never runs with a zero divisor.

Two examples make this concrete. A locked row with currentSteps 3 and totalSteps 10 now reads "3/10" with a fill of 0.3. With Percent chosen, it reads "30%" and the fill is unchanged. A locked row with currentSteps 7 and totalSteps 5 now reads "7/5", while the bar shows full. Under Fraction it still reads "7/5", but under Percent it reads "100%", in line with the bar. An unlocked row with 2 of 5 steps reads "5/5" today. Under Percent it reads "100%".

I considered rewriting onUpdateProgress to call a shared ratio helper, so the bar and the text come from one place. That would mean reworking the bar's nested branches and guarding a NaN case for an unlocked row with 0 total. The bar would gain nothing from it. Instead I leave onUpdateProgress alone and add one line to its summary saying the Percent text uses the same limits. Anyone who later changes one then knows to check the other.

Runtime switching is the second part of the need. A settings screen might want to flip every visible row without rebuilding the list. Rebuilding would also run the SetSiblingIndex(0) step again for unclaimed rows and reshuffle their order. So I add a public method that stores the new mode and redraws only the progress text. It leaves the bar, the claim button and the row's position exactly as they are, because none of them depend on the mode.

The method has to cope with being called before OnSetData. The model field is public and probably serialized, so it may already hold an empty instance whose currentSteps wrapper is not set up. A null check on model would therefore be unreliable, and it might not even compile if the type turned out to be a struct. I add a private bool that OnSetData sets right after storing the model. The switch redraws only when that flag is true. Otherwise it just records the mode, and the next OnSetData draws with it, since OnSetData always goes through the helper.

Nothing else in the row changes. The gold text keeps its "#,##0" format, the claim flow and its PlayerPrefs key are untouched, and onUpdateButton never reads the progress text. The file header comment gains one sentence about the two text forms, so it stays an accurate summary of what the row draws. The new field's documentation names both values, and the enum is public, so callers can write AchievementItem.ProgressDisplayMode.Percent.

Tests should pin down several cases. The default stays Fraction, with "3/10" for 3 of 10 and "5/5" for an unlocked 2 of 5. Under Percent, 3 of 10 gives "30%", 199 of 200 gives "99%", 0 steps gives "0%", and 7 of 5 locked gives "100%". A locked row with totalSteps 0 must not throw. Switching the mode after OnSetData must change the text immediately, with no change to imgProgress.fillAmount or the sibling index. Switching before OnSetData must not throw and must take effect on the first OnSetData. The existing claim tests, including the "2/5" assertion, must keep passing untouched.

@@ -3,7 +3,8 @@
  * reward once when claimed. OnSetData stores the model and reads the claimed flag saved in
  * PlayerPrefs under the achievement id. It then draws the progress bar and the claim button state,
  * while Start wires the claim button. A claim adds the gold, saves the flag and asks the home UI
- * to update.
+ * to update. The progress text shows steps as current/total by default, or as a whole percentage
+ * following the bar's limits when the Percent display is chosen.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -11,6 +12,16 @@
 
 public class AchievementItem : MonoBehaviour
 {
+    /// <summary>
+    /// How the progress text is written. Fraction keeps the "current/total" text, Percent shows a
+    /// whole percentage that follows the same limits as the progress bar, followed by "%".
+    /// </summary>
+    public enum ProgressDisplayMode
+    {
+        Fraction,
+        Percent
+    }
+
     public ModelAchievement model;
     [Header("Info")]
     public Image imgIcon;
@@ -18,6 +29,12 @@
     public Text txtDescription;
     public Text txtProgressValue;
     public Image imgProgress;
+    [Tooltip("Fraction shows current/total steps, Percent shows a whole percentage that follows the progress bar.")]
+    public ProgressDisplayMode progressDisplay = ProgressDisplayMode.Fraction;
+    /// <summary>
+    /// Set by OnSetData, so switching the display before any model arrives only stores the mode.
+    /// </summary>
+    private bool hasData;
 
     [Header("Buttons")]
     public EventTrigger btnClaim;
@@ -40,20 +57,13 @@
     public void OnSetData(ModelAchievement _model)
     {
         this.model = _model;
+        this.hasData = true;
         // Formatted with group separators, e.g. 12500 shows as "12,500" under a comma-grouping
         // culture.
         this.txtGoldClaim.text = this.model.gold.get().ToString("#,##0");
         this.txtDescription.text = this.model.description;
         this.txtName.text = this.model.name;
-        // Once unlocked, the text always reads total/total, whatever currentSteps holds.
-        if (!this.model.isUnlocked)
-        {
-            this.txtProgressValue.text = this.model.currentSteps.get() + "/" + this.model.totalSteps;
-        }
-        else
-        {
-            this.txtProgressValue.text = this.model.totalSteps + "/" + this.model.totalSteps;
-        }
+        this.txtProgressValue.text = this.onFormatProgress();
         if (this.model.id != string.Empty)
         {
             this.imgIcon.sprite = ResourceHomeHandle.Instance.OnGetIconAchievement(this.model.id);
@@ -74,6 +84,20 @@
         this.onUpdateButton();
 
 
+    }
+
+    /// <summary>
+    /// Switches how the progress text is written and redraws it at once when data is set, so a
+    /// settings screen can change the mode without setting the row up again. The bar, the button
+    /// and the row's position stay as they are.
+    /// </summary>
+    public void OnSetProgressDisplay(ProgressDisplayMode _mode)
+    {
+        this.progressDisplay = _mode;
+        if (this.hasData)
+        {
+            this.txtProgressValue.text = this.onFormatProgress();
+        }
     }
 
     /// <summary>
@@ -141,7 +165,7 @@
     /// <summary>
     /// Fill is clamped to 0..1: unlocked is full, zero or negative steps empty, steps at or above
     /// the total full; otherwise 3 of 10 gives 0.3. These checks also keep a totalSteps of 0 from
-    /// reaching the division.
+    /// reaching the division. onFormatProgress uses the same limits for the Percent text.
     /// </summary>
     void onUpdateProgress()
     {
@@ -167,6 +191,52 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the progress text. Fraction reads current/total while locked and, once unlocked,
+    /// always total/total whatever currentSteps holds. Percent follows the bar's limits: unlocked or
+    /// steps at or above the total read "100%", zero or negative steps "0%", and a totalSteps of 0
+    /// never reaches the division. Other values round down, so 199 of 200 reads "99%" rather than
+    /// "100%" on a row that is not done yet.
+    /// </summary>
+    string onFormatProgress()
+    {
+        if (this.progressDisplay != ProgressDisplayMode.Percent)
+        {
+            if (!this.model.isUnlocked)
+            {
+                return this.model.currentSteps.get() + "/" + this.model.totalSteps;
+            }
+            else
+            {
+                return this.model.totalSteps + "/" + this.model.totalSteps;
+            }
+        }
+        int percent;
+        if (this.model.isUnlocked)
+        {
+            percent = 100;
+        }
+        else
+        {
+            if (this.model.currentSteps.get() <= 0)
+            {
+                percent = 0;
+            }
+            else
+            {
+                if (this.model.currentSteps.get() >= this.model.totalSteps)
+                {
+                    percent = 100;
+                }
+                else
+                {
+                    percent = (int)((long)this.model.currentSteps.get() * 100 / this.model.totalSteps);
+                }
+            }
+        }
+        return percent + "%";
     }
 
     /// <summary>
